The invalid-audiogram screen remembers one selected option no matter which side it is shown for. If in-situ is picked for one ear and the same view model then builds the screen for another side, in-situ is already selected there. If in-situ is not offered on the later visit, or no options are built at all, Continue still requests it.

Each concerned side should keep its own choice and start on exit. A choice that is no longer offered should fall back to exit, so Continue never requests something the screen does not offer. The parameter keys must stay as they are.

The screen's whole selection lives in one string field, `_CurrentOption`, which starts as `DEFAULT_OPTION`, that is "Exit". The radio command overwrites it with whatever key the chosen item passes, and `OnContinue` raises an action with that key set to true. Nothing in these lines puts the field back to its starting value unless the user picks exit, and nothing ties it to the side the user was looking at when the choice was made.

That matters as soon as one instance builds its contents more than once. The contents are built in `AddInteractionContentsForConcernedSide`, which reads `ConcernedSide` at that moment, so the code already expects the side to be something it looks up and not something fixed at construction. How long the view model lives is decided elsewhere and still has to be checked, but an instance that serves two visits probably exists, and a class whose correctness depends on never being asked twice is fragile in any case.

Take the left ear first, with in-situ available. The user picks in-situ and the field becomes "InsituRequested". The screen is then built for the right ear, where in-situ is also available. Today both radio items receive "InsituRequested" as the current key, so the right ear opens with in-situ preselected, and pressing Continue without touching anything sends {"InsituRequested": true}. The comment on `DEFAULT_OPTION` says that "Exit" is what goes out when the user changes nothing, and here that is not so.

The second case is worse. The user picks in-situ for the left ear, and the left screen is built again when in-situ is no longer supported. Only the exit item is added, but it is still given "InsituRequested" as the current key, so probably no radio item appears selected. Continue nevertheless sends {"InsituRequested": true}, a request for an action that the screen has just declined to offer.

Both cases have one cause: the selection is stored without the two facts that give it meaning, which side it was made for and which options were on offer. The simplest cure would be to set the field back to "Exit" every time the contents are built. I decide against that because it also throws away a choice that is still valid when the user returns to the same side, and keeping that choice is what the present code does. I want to lose only the choices that have become wrong.

So I keep the chosen key per side, in a dictionary named `_ChosenOptions` keyed by `EarSide`. A side without an entry is on `DEFAULT_OPTION`, which `GetSelectedOption` expresses in one place for both the preselection and Continue. In the first example the dictionary holds "InsituRequested" for the left only; the right has no entry, opens on "Exit" and sends {"Exit": true} if left alone. Coming back to the left with in-situ still on offer shows in-situ preselected, as now.

A binaural concerned side is simply another key. A choice made for the left ear says nothing about a measurement on both ears, and `IsInsituSupported` already treats the binaural case as its own question, with support needed on both. Copying a single-ear choice to the binaural screen, or the reverse, would bring back the same confusion in a smaller form, so a side that has not been chosen for starts on exit whatever the others hold.

For the second example I need to know what is on offer before the selection is read. Today that knowledge exists only as the shape of an `if` around the second `AddItem` call, so nothing else can ask about it. I turn the offer into a short list built by `GetAvailableOptions`: exit always comes first, and in-situ follows when `IsInsituSupported` says so. Each entry is a small `UserActionOption` that carries the parameter key and the resource key of its label, and the radio items are made in one loop over that list.

With the list available, `DropUnavailableChoice` removes the side's entry when its key matches none of the options. The left ear that comes back without in-situ then has no entry, so the exit item is given "Exit" as the current key and Continue sends {"Exit": true}. I drop the entry instead of merely overlooking it, because otherwise a later visit with in-situ available again would revive a choice that the user has in the meantime seen replaced by exit.

A null container needs a decision as well. In that case no options are built, yet today an earlier "InsituRequested" would still go out on Continue. The same rule applies: if nothing is offered, an old choice must not act, so I clear the entry for the concerned side there too. With no earlier choice the outcome is "Exit", exactly as it is now.

I consider asking `IsInsituSupported` again inside `OnContinue`, in case support disappears while the screen is open, and leave it out. Swapping a visibly selected in-situ for exit at the moment of the click would surprise the user more than it helps, and the state machine is probably the better place to deal with a request it can no longer serve. My rule therefore concerns what was on offer when the screen was built, and the available options are worked out once per build.

The command takes the side from a local variable read at build time. A click is then filed under the side its radio item was made for, even if `ConcernedSide` were to answer differently later. `OnContinue` reads `ConcernedSide` afresh, which should be the same value while the screen is up. Using `EarSide` as a dictionary key needs only ordinary equality, which is what an enum or a fixed set of instances gives.

What the state machine receives keeps its form: one parameter, named "Exit" or "InsituRequested", set to true. The second key gets a constant, `INSITU_OPTION`, only so that the list does not carry a bare literal. The order of the items, their label resources and the group name are the same as before. The header comment and the comment on the field both describe a single stored key, so they have to be reworded along with the behaviour.

Tests should build the contents twice on one instance. One should choose in-situ for the left, build for the right with in-situ supported and expect "Exit" from Continue. Another should choose in-situ, rebuild the same side without support, expect "Exit", then rebuild with support and expect "Exit" again. A third should rebuild the same side with support unchanged and expect "InsituRequested", since that is the behaviour a plain reset would break. A last one should pass a null container after an in-situ choice and expect "Exit".

@@ -1,12 +1,15 @@
 /*
  * Presents the invalid-audiogram screen for the concerned side with a radio choice between exiting
- * and, when possible, requesting an in-situ measurement. The selected option's key is kept in a
- * field updated by the radio command. On Continue it is sent to the state machine as a parameter
- * set to true. The in-situ option appears only when every ear in the concerned side is detected
+ * and, when possible, requesting an in-situ measurement. The selected option's key is kept per
+ * concerned side and updated by the radio command. A side starts on exit, and falls back to it when
+ * its kept option is no longer offered. On Continue the key is sent to the state machine as a
+ * parameter set to true. The in-situ option appears only when every ear in the side is detected
  * and has a product. The run must also not be an auto-fit from in-situ, and the in-situ handler
  * must report availability for each product. The concerned side is read through the
  * "InvalidAudiogramSide" parameter name this class supplies.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Prism.Commands;
@@ -28,17 +31,23 @@
     public class InvalidAudiogramViewModel : ExpressFitBaseViewModel, IInvalidAudiogramViewModel
     {
         /// <summary>
-        /// Preselected option and the key sent on Continue when the user changes nothing.
+        /// Option every side starts on, and the key sent on Continue while no other is chosen.
         /// </summary>
         private const string DEFAULT_OPTION = "Exit";
+        /// <summary>
+        /// Key the state machine receives when an in-situ measurement is requested.
+        /// </summary>
+        private const string INSITU_OPTION = "InsituRequested";
 
         private readonly IFittingAPIConnectionHandler _ConnectionHandler;
         private readonly IFittingAPIInSituPreparationHandler _FittingAPIInSituPrepHandler;
         private readonly IPreferenceService _PreferenceService;
         /// <summary>
-        /// Holds the key of the currently selected radio item; it is the only state Continue reads.
-        /// </summary>
-        private string _CurrentOption = DEFAULT_OPTION;
+        /// Holds the key of the chosen radio item for each concerned side. A side without an entry
+        /// is on DEFAULT_OPTION.
+        /// </summary>
+        private readonly Dictionary<EarSide, string> _ChosenOptions = new Dictionary<EarSide, string>();
+
         public InvalidAudiogramViewModel(IStringServiceManager stringService,
                                          ICyveZoDialogService cyvezoDialogService,
                                          IStateMachineScreenLayout screenLayout,
@@ -54,27 +63,25 @@
             _FittingAPIInSituPrepHandler = fittingAPIInSituPrepHandler;
         }
 
-        private void AddUserActionOptions(IObjectItemsViewModel itemsViewModel)
+        private void AddUserActionOptions(IObjectItemsViewModel itemsViewModel, IReadOnlyList<UserActionOption> options)
         {
             var customLayoutContentViewModel = PresentationFactory.CreateLayoutContentObjectItemsContentViewModel();
             customLayoutContentViewModel.Content.Title.Text = GetString(RuntimeStrings.Title);
             customLayoutContentViewModel.Content.Thumbnail.Content = ProgressStates.Error;
 
-            // Stores whatever string the radio item passes; that string becomes the parameter key
-            // on Continue.
+            // Stores the string the radio item passes under the side this screen is built for;
+            // that string becomes the parameter key on Continue.
+            var side = ConcernedSide;
             ICommand radioCommand = new DelegateCommand<string>((x) =>
                                                             {
-                                                                _CurrentOption = x;
+                                                                _ChosenOptions[side] = x;
                                                             });
             // Both radio items share one group name, so selecting one clears the other.
             var groupName = GetGroupName(ConcernedSide);
-            customLayoutContentViewModel.Content.AddItem(PresentationFactory.CreateRadioActionItem(radioCommand, DEFAULT_OPTION, _CurrentOption, GetString(RuntimeStrings.Exit), groupName, (object) ConcernedSide));
-
-            if (IsInsituSupported())
-            {
-                // "InsituRequested" is the key the state machine receives when this item is
-                // chosen.
-                customLayoutContentViewModel.Content.AddItem(PresentationFactory.CreateRadioActionItem(radioCommand, "InsituRequested", _CurrentOption, GetString(RuntimeStrings.Insitu), groupName, (object)ConcernedSide));
+            var selectedOption = GetSelectedOption(side);
+            foreach (var option in options)
+            {
+                customLayoutContentViewModel.Content.AddItem(PresentationFactory.CreateRadioActionItem(radioCommand, option.Key, selectedOption, GetString(option.TextId), groupName, (object)side));
             }
             itemsViewModel.AddContent(customLayoutContentViewModel);
         }
@@ -84,11 +91,19 @@
             // If the container is null, no options are built at all.
             if (mainContentsPerSide != null)
             {
+                var options = GetAvailableOptions();
+                DropUnavailableChoice(ConcernedSide, options);
+
                 var interactionContents = PresentationFactory.CreateObjectItemsViewModel();
                 interactionContents.Orientation = ItemOrientation.Vertical;
-                AddUserActionOptions(interactionContents);
+                AddUserActionOptions(interactionContents, options);
                 mainContentsPerSide.Add(ConcernedSide, interactionContents);
             }
+            else
+            {
+                // Nothing is offered, so an earlier choice must not be sent on Continue.
+                _ChosenOptions.Remove(ConcernedSide);
+            }
             return Task.CompletedTask;
         }
 
@@ -97,13 +112,44 @@
         protected override Task OnContinue()
         {
             // Example: choosing in-situ sends {"InsituRequested": true}; leaving the default sends
-            // {"Exit": true}.
-            return Context.RaiseActionPerformed(new ParameterCollection { { _CurrentOption, true } });
+            // {"Exit": true}. Only the choice held for the concerned side counts.
+            return Context.RaiseActionPerformed(new ParameterCollection { { GetSelectedOption(ConcernedSide), true } });
         }
 
         protected override string GetConcernedSideParameter()
         {
             return "InvalidAudiogramSide";
+        }
+
+        private IReadOnlyList<UserActionOption> GetAvailableOptions()
+        {
+            // Listed in display order; exit is always possible.
+            var options = new List<UserActionOption>
+            {
+                new UserActionOption(DEFAULT_OPTION, RuntimeStrings.Exit)
+            };
+            if (IsInsituSupported())
+            {
+                options.Add(new UserActionOption(INSITU_OPTION, RuntimeStrings.Insitu));
+            }
+            return options;
+        }
+
+        private void DropUnavailableChoice(EarSide side, IReadOnlyList<UserActionOption> options)
+        {
+            // The entry is removed, not just skipped, so that the old choice does not come back
+            // if its option is offered again on a later visit.
+            var selectedOption = GetSelectedOption(side);
+            if (!options.Any(option => option.Key == selectedOption))
+            {
+                _ChosenOptions.Remove(side);
+            }
+        }
+
+        private string GetSelectedOption(EarSide side)
+        {
+            string chosenOption;
+            return _ChosenOptions.TryGetValue(side, out chosenOption) ? chosenOption : DEFAULT_OPTION;
         }
 
         private bool IsInsituSupported()
@@ -136,6 +182,21 @@
             // A missing parameter or a false value both count as not being an auto-fit from
             // in-situ; only an explicit true counts.
             return Context.Parameters["IsAutoFitFromInsitu"]?.GetValueAs<bool>() == true;
+        }
+
+        /// <summary>
+        /// One radio choice: the parameter key sent on Continue and the resource key of its label.
+        /// </summary>
+        private sealed class UserActionOption
+        {
+            public UserActionOption(string key, string textId)
+            {
+                Key = key;
+                TextId = textId;
+            }
+
+            public string Key { get; }
+            public string TextId { get; }
         }
 
         private static class RuntimeStrings
